The overview channel group always collapses itself when none of its strips is visible. On a page that places several banks next to each other, the collapsed bank gives up its space, so the remaining banks can move whenever a library is set up or closed.

Let page authors choose, through an `EmptyVisibility` property settable from XAML, which visibility the group takes while it has no visible strip. Pages that do not set the property must keep collapsing as they do today. Pressing a group that stays on screen without visible strips must not scroll the overview.

The group decides its own visibility in two places. The constructor sets `Visibility` to `Visibility.Collapsed` straight after `InitializeComponent`, and `ChannelBar_VisibleChanged` sets it to `Visible` or back to `Collapsed`, depending on whether any strip is visible. The value for the empty state is a literal in both places, so a page has no way to ask for anything else. If a page sets `Visibility` itself, the next strip event overwrites it.

In WPF, `Collapsed` removes an element from layout, while `Hidden` keeps its space and draws nothing. A page that shows banks side by side probably wants the second behaviour, because otherwise bank 3 can slide into the place of an empty bank 2. A page might also want the empty frame to stay on screen, which is plain `Visible`. All three wishes are values of the `Visibility` enum, so one property of that type covers them. A boolean such as "keep space" would cover only two of them and would need a second option later.

I make `EmptyVisibility` a dependency property, registered in the same style as `Bank` and `ControlGroupKey`, with `Collapsed` as the default. The XAML parser converts the enum names by itself, so `EmptyVisibility="Hidden"` works without a converter. A page that never mentions the property gets the same value from the constructor and from the `else` branch as it gets now.

Timing needs care. The constructor runs before the parser applies the attributes of the page, so reading `EmptyVisibility` there normally yields only the default. If I replaced just the two literals, a group declared with `Hidden` would start `Collapsed` and stay so until a strip event arrived with every strip hidden. The property therefore needs a changed callback that applies the new value at once when the group is empty.

The callback has to know whether the group is empty, and the obvious answer would be to test the strips again. I avoid that because the constructor collapses the group without looking at the strips, and its summary says that the group becomes visible only through `ChannelBar_VisibleChanged`. The strips may well have their default `Visible` value while the page is still being parsed, so testing them in the callback could show the group too early. Instead I keep a field, `anyStripVisible`, which records the outcome of the last strip event, and the callback reads that.

The constructor also has to reset this field. A strip could raise its event during `InitializeComponent`, which would set the field to true just before the constructor hides the group anyway. The callback would then believe that strips are showing and would ignore the value from the page. Setting `anyStripVisible` to false next to the `Visibility` assignment keeps the two consistent.

Keeping an empty group on screen has one consequence for input. `ViewCommand` sends the scroll position unconditionally, which is harmless today because a collapsed element receives no click or touch. With `EmptyVisibility` set to `Visible`, a press on the empty group could reach it and scroll the overview to a bank that has nothing to show. `ViewCommand` therefore returns early while `anyStripVisible` is false. `Hidden` does not depend on this check, since WPF does not hit-test hidden elements.

Take bank 3 with `EmptyVisibility="Hidden"` and no visible strip. Under the present lines there is no such property, and the group is `Collapsed` with no space reserved. Under the new lines the constructor sets `Collapsed`, the parser then assigns `Hidden`, and the callback turns the group to `Hidden`, so its space stays reserved. When a strip becomes visible, the handler sets the group to `Visible`, and a press sends position 24, as it does now. With `EmptyVisibility="Visible"` and no visible strip, a press on the same group sends nothing.

Changing the property while strips are visible must not hide the group. The callback does nothing in that case, and the `else` branch reads the current value the next time the strips all disappear. Three comments need adjusting as well: the class summary and the constructor summary describe a group that only ever hides, and the note about the designer says that any click would fail in `ViewCommand`. With the early return, that failure needs a visible strip.

A test should pin down the default first: a new group is `Collapsed`, and it returns to `Collapsed` after its last strip disappears. It should then set `Hidden` on a fresh group and expect `Hidden` at once, without any strip event. A third case should change the property while a strip is visible and expect the group to stay `Visible` until the strips are gone. The last case should press an empty group whose `EmptyVisibility` is `Visible` and expect no position to be sent, then show a strip and expect `(Bank - 1) * 12`.

@@ -15,7 +15,8 @@
 namespace OverviewScreen
 {
     /// <summary>
-    /// Hiding the Overview channel group when the library is not loaded.
+    /// Overview channel group of one bank. While none of its strips is visible, for example
+    /// when the library is not loaded, it takes the visibility set in EmptyVisibility.
     /// </summary>
     public partial class DomainTokenConditionInfo : System.Windows.Controls.UserControl
     {
@@ -30,6 +31,15 @@
 
         #endregion
 
+        #region Visibility fields
+
+        /// <summary>
+        /// True when the last strip visibility event found at least one visible strip.
+        /// </summary>
+        bool anyStripVisible = false;
+
+        #endregion
+
         #endregion
 
         #region Public properties
@@ -59,6 +69,39 @@
 
         #endregion
 
+        #region EmptyVisibility property
+
+        /// <summary>
+        /// Empty visibility property definition. The default collapses the empty group.
+        /// </summary>
+        public static readonly DependencyProperty EmptyVisibilityProperty = DependencyProperty.Register("EmptyVisibility", typeof(Visibility), typeof(OverviewScreen.DomainTokenConditionInfo),
+            new FrameworkPropertyMetadata(Visibility.Collapsed, OnEmptyVisibilityChanged));
+
+        /// <summary>
+        /// Gets or sets the visibility of this channel group while none of its strips is visible.
+        /// Hidden keeps the space of the group, Visible keeps the empty group on screen.
+        /// </summary>
+        public Visibility EmptyVisibility
+        {
+            get => (Visibility)GetValue(EmptyVisibilityProperty);
+            set => SetValue(EmptyVisibilityProperty, value);
+        }
+
+        /// <summary>
+        /// Applies the new value at once when the group is empty. XAML sets the property after
+        /// the constructor has run, so the constructor alone would miss it.
+        /// </summary>
+        private static void OnEmptyVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var group = (DomainTokenConditionInfo)d;
+            if (!group.anyStripVisible)
+            {
+                group.Visibility = (Visibility)e.NewValue;
+            }
+        }
+
+        #endregion
+
         #region ControlGroupKey
 
         /// <summary>
@@ -81,18 +124,19 @@
         #endregion
 
         /// <summary>
-        /// Starts collapsed and becomes visible only through ChannelBar_VisibleChanged once at
-        /// least one strip is visible.
+        /// Starts as an empty group with the visibility given by EmptyVisibility, until
+        /// ChannelBar_VisibleChanged finds at least one visible strip.
         /// </summary>
         public DomainTokenConditionInfo()
         {
             InitializeComponent();
 
-            // hide the channel group when the library is not loaded
-            Visibility = Visibility.Collapsed;
+            // treat the channel group as empty until a strip reports that it is visible
+            anyStripVisible = false;
+            Visibility = EmptyVisibility;
 
             // In the designer no assigners are created, so activeManager stays null there and a
-            // click or touch would fail in ViewCommand.
+            // click or touch would fail in ViewCommand once a strip is visible.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 #region Assigners initialization
@@ -167,11 +211,13 @@
                 timerHeader.Visibility == Visibility.Visible ||
                 keywordsToken.Visibility == Visibility.Visible)
             {
+                anyStripVisible = true;
                 Visibility = Visibility.Visible;
             }
             else
             {
-                Visibility = Visibility.Collapsed;
+                anyStripVisible = false;
+                Visibility = EmptyVisibility;
             }
         }
 
@@ -189,6 +235,13 @@
 
         private void ViewCommand()
         {
+            // An empty group can stay on screen through EmptyVisibility, but it has no channel
+            // to scroll to.
+            if (!anyStripVisible)
+            {
+                return;
+            }
+
             // Scrolls to the first channel of this bank: bank 1 gives position 0, bank 3 gives 24,
             // since each bank holds twelve channels.
             activeManager.Send(new LayerPositionValueEventArgs("OverviewNoPadding", (Bank - 1) * 12));
